The egg-catching game runs at one pace from the first egg to the last. Eggs come every layEggSpeed seconds, 60% of them are good, and they fall at whatever speed their prefab gives them, however close the player is to emptying the progress bar. Designers want the game to speed up as the player nears the goal, and ease off again when bad eggs push the bar back up. The pace should be tunable per scene: time between eggs, fall speed, and the share of good eggs. Existing scenes must play exactly as they do now until someone turns the ramp on.

Today the spawn rhythm is fixed once, in putQ, by InvokeRepeating("LayEgg", 0, layEggSpeed). After that call the interval cannot react to anything that happens in play. LayEgg picks good or bad with a hard-coded UnityEngine.Random.value < 0.6f. The spawned egg is added to spawndeEggs as it comes out of Instantiate, so its fall speed comes entirely from the prefab. None of these three knobs looks at the progress bar. The first good egg and the twentieth feel the same.

The progress bar is already the natural measure of how far the player has come. Each good catch shrinks progressBar.localScale.x by goodEggPoints. Each bad catch grows it by twice that, capped at 1. The game is won when it reaches zero. I want a single value that runs from 0 at the bar's starting scale to 1 at an empty bar. It would be computed as 1 minus the current scale over the starting scale, then clamped. I record the starting scale in Start, just before putQ, so a scene whose bar does not start at exactly 1 still ramps over its own range. If the start scale is zero or negative, the value is simply 1. It is clamped with Mathf.Clamp01, because a bad egg can lift the bar to 1 even if it started lower. That reading would otherwise go below zero. I expose this as a read-only public value, so tests can check the ramp directly.

Because the value is derived from the bar and not counted up, bad eggs ease the ramp back down automatically. I update the comment next to the bad-egg cap to say so.

For the three knobs, I blend linearly between a start value and an end value using that progress. The lay interval becomes layEggSpeed times a multiplier that goes from 1 to layEggSpeedMultiplierAtEnd. New eggs get their Rigidbody2D.gravityScale multiplied by a factor that goes from 1 to fallSpeedMultiplierAtEnd. The good-egg chance goes from goodEggChanceAtStart to goodEggChanceAtEnd. All of these are public fields under a "Difficulty ramp" header.

I chose multipliers for the interval and fall speed, not absolute end values, because of serialized scenes. Unity keeps each scene's stored layEggSpeed, and new fields take their code defaults. An absolute "fastest interval" defaulting to 1.5 would start ramping in any scene whose layEggSpeed is not 1.5. A multiplier defaulting to 1 cannot do that.

The defaults are chosen so nothing changes until a designer opts in. With both multipliers at 1, Mathf.Lerp(1, 1, t) is exactly 1, so the interval is exactly layEggSpeed and gravityScale is multiplied by exactly 1. With both chances at 0.6f, Mathf.Lerp(0.6f, 0.6f, t) returns 0.6f exactly, because the difference term is zero. So the comparison is bit-for-bit the old one.

I deliberately did not store the chance as a bad-egg share and use one minus it. 1 minus 0.4f is the same float as 0.6f.

The interval has to be re-read after every egg, and InvokeRepeating cannot do that. I could cancel and re-invoke with a new rate on each catch, but that resets the phase every time a player catches something. It also keeps the by-name call that the current comment warns about. So I replace it with a coroutine. It loops while isEnd is false, calls LayEgg, and then waits for the freshly computed interval. The first egg is still laid at once and the rest follow at the current pace. LayEgg keeps its name and body shape, in case anything else refers to it. The putQ comment about invoking by name stops being true, so I rewrite it to describe the new loop.

The end of the game needs a matching change. The winning branch calls CancelInvoke and then StopAllCoroutines. With spawning now a coroutine, StopAllCoroutines is what stops it. CancelInvoke no longer has anything to cancel, so I drop it and adjust the comment to say the spawning coroutine is stopped with the others. Tweens are still killed, and the remaining eggs are still frozen through spawndeEggs as before. The loop also checks isEnd as a second stop. EndGame sets that flag only after the closing effect, by which time the coroutine has already been stopped.

A stored multiplier that is zero or negative would leave WaitForSeconds with nothing to wait for. The game would then lay an egg every frame. Negative gravity multipliers would make eggs float upward. To prevent this, OnValidate keeps both multipliers at 0.1 or above. The two chances get [Range(0, 1)] so the inspector cannot push them outside a probability. I do not floor the interval at run time, because that could change scenes that already use a very small layEggSpeed.

Fall speed only applies to eggs at the moment they spawn. Eggs already in the air keep their gravity, so the bar moving mid-flight does not make them lurch. The good/bad draw still comes after rndChicken.getRandom. Bad eggs still spawn at the last transform and good ones still trigger the chicken animation and sound. The order and number of Random.value calls per egg is unchanged, so the seeded tests see the same sequence with default settings.

Some examples, starting from a bar scale of 1 with goodEggPoints 0.05 and layEggSpeed 1.5. Today every egg is 1.5 seconds apart, whatever the bar shows. With layEggSpeedMultiplierAtEnd set to 0.5, the start is still 1.5 seconds. After ten good catches the bar is about 0.5, so progress is about 0.5. The multiplier is Lerp(1, 0.5, 0.5) = 0.75, giving about 1.125 seconds. After nineteen catches the bar is about 0.05 and the interval is about 0.79 seconds. If goodEggChanceAtEnd is also set to 0.4, the chance of a good egg at the halfway point is 0.5. A bad catch then lifts the bar by 0.1, and both values ease back accordingly.

Tests should pin four things. First, that with default fields the spawn interval and good-egg threshold match the old constants. Second, that the public progress value is 0 at start and rises by goodEggPoints over the start scale per good catch. Third, that it falls back after a bad catch. Fourth, that with a multiplier below 1 the gap between spawns shrinks as the bar empties. The existing omelette and bad-catch tests should keep passing untouched, since nothing they touch changes by default.

@@ -17,6 +17,22 @@
     public float goodEggPoints = 0.05f;
     public float omletteGrowAfterEggsCatched = 4;
 
+    // Difficulty ramp. Each "AtEnd" value is reached when the progress bar is empty and is
+    // blended linearly from the start of the game, so the game speeds up as the player nears
+    // the goal and eases off again when bad eggs push the bar back up. The defaults keep the
+    // pace of the game constant.
+    [Header("Difficulty ramp")]
+    // Multiplies layEggSpeed (the seconds between eggs) at an empty bar. Below 1 lays faster.
+    public float layEggSpeedMultiplierAtEnd = 1;
+    // Multiplies the gravity scale of newly laid eggs at an empty bar. Above 1 makes them fall
+    // faster. Eggs already in the air keep the speed they were laid with.
+    public float fallSpeedMultiplierAtEnd = 1;
+    // Chance that a new egg is good, at the start of the game and at an empty bar.
+    [Range(0, 1)]
+    public float goodEggChanceAtStart = 0.6f;
+    [Range(0, 1)]
+    public float goodEggChanceAtEnd = 0.6f;
+
     public AudioClip goodFX;
     public AudioClip badFX;
 
@@ -44,6 +60,8 @@
     bool isEnd;
 
     int eggsCatched;
+    // Bar scale when the game started, used to measure how far the player has come.
+    float startBarScale;
 
     SoundManager sManager;
     SoundClip goodFXClip;
@@ -64,6 +82,8 @@
         // from the others.
         rndChicken = new Randomizer(0, chickenTransforms.Length - 2, false);
         spawndeEggs = new List<GameObject>();
+        // Taken before the first egg is laid, so the ramp starts from the bar as the scene sets it.
+        startBarScale = progressBar.localScale.x;
         putQ();
     }
 
@@ -100,10 +120,10 @@
                 float val = progressBar.localScale.x - goodEggPoints;
                 if (val <= 0)
                 {
-                    // Stop spawning, coroutines and tweens, and freeze the remaining eggs so
-                    // nothing can reach the pan or the bottom while the closing effect plays.
+                    // Stop the spawning coroutine along with the others, kill the tweens, and
+                    // freeze the remaining eggs so nothing can reach the pan or the bottom while
+                    // the closing effect plays.
                     canClick = false;
-                    CancelInvoke();
                     StopAllCoroutines();
 
                     DOTween.KillAll();
@@ -160,7 +180,8 @@
 
                 //A bad egg costs as much as 2 good eggs
                 float val = progressBar.localScale.x + (goodEggPoints * 2);
-                // A bad egg adds 0.1 with the default points, capped at a full bar.
+                // A bad egg adds 0.1 with the default points, capped at a full bar. Since the
+                // difficulty ramp is read from the bar, this also eases the pace back.
                 if (val > 1)
                 {
                     val = 1;
@@ -191,11 +212,55 @@
 
     void putQ()
     {
-        // The first egg is laid at once and then one every layEggSpeed seconds. The method is
-        // invoked by name, so renaming LayEgg stops spawning.
-        InvokeRepeating("LayEgg", 0, layEggSpeed);
+        // The first egg is laid at once and then one after each CurrentLayInterval, which is
+        // read again after every egg so the pace follows the progress bar.
+        StartCoroutine(LayEggsRoutine());
 
         canClick = true;
+    }
+
+    IEnumerator LayEggsRoutine()
+    {
+        // StopAllCoroutines at the end of the game stops this loop as well; isEnd is a second
+        // guard in case the loop is ever started another way.
+        while (!isEnd)
+        {
+            LayEgg();
+            yield return new WaitForSeconds(CurrentLayInterval());
+        }
+    }
+
+    // How far the player has come, from 0 at the starting bar to 1 at an empty bar. Bad eggs
+    // push the bar back up, so this can go down again. It reads 1 until Start has recorded the
+    // starting bar.
+    public float Difficulty
+    {
+        get
+        {
+            if (startBarScale <= 0) return 1;
+            // A bad egg can lift the bar above a starting scale below 1, hence the clamp.
+            return Mathf.Clamp01(1 - progressBar.localScale.x / startBarScale);
+        }
+    }
+
+    float CurrentLayInterval()
+    {
+        // With the default multiplier of 1 this is exactly layEggSpeed.
+        float multiplier = Mathf.Lerp(1, layEggSpeedMultiplierAtEnd, Difficulty);
+        return layEggSpeed * multiplier;
+    }
+
+    float CurrentGoodEggChance()
+    {
+        // With equal start and end chances this is exactly the start chance.
+        return Mathf.Lerp(goodEggChanceAtStart, goodEggChanceAtEnd, Difficulty);
+    }
+
+    void ApplyFallSpeed(GameObject egg)
+    {
+        // Only the gravity the egg is laid with changes; the prefab's own value is the base.
+        Rigidbody2D body = egg.GetComponent<Rigidbody2D>();
+        body.gravityScale *= Mathf.Lerp(1, fallSpeedMultiplierAtEnd, Difficulty);
     }
 
     void LayEgg()
@@ -207,9 +272,9 @@
         }
 
         int chickenIndex = rndChicken.getRandom(false);
-        // 60% of eggs are good. A bad egg still consumes a chicken draw but always spawns at the
-        // last transform.
-        GameObject spawnedItem = UnityEngine.Random.value < 0.6f ? goodEggPrefab : badEggPrefab;
+        // By default 60% of eggs are good; the share follows the difficulty ramp. A bad egg still
+        // consumes a chicken draw but always spawns at the last transform.
+        GameObject spawnedItem = UnityEngine.Random.value < CurrentGoodEggChance() ? goodEggPrefab : badEggPrefab;
         if (spawnedItem == badEggPrefab)
         {
             chickenIndex = chickenTransforms.Length - 1;
@@ -222,7 +287,16 @@
             sManager.Play(chickenFXClip);
         }
         var spawned = Instantiate(spawnedItem, chickenTransforms[chickenIndex].position, Quaternion.identity);
+        ApplyFallSpeed(spawned);
         spawndeEggs.Add(spawned);
+    }
+
+    private void OnValidate()
+    {
+        // Keep the ramp within values that still make a playable game: a multiplier of zero or
+        // less would lay an egg every frame or make eggs stop falling.
+        layEggSpeedMultiplierAtEnd = Mathf.Max(layEggSpeedMultiplierAtEnd, 0.1f);
+        fallSpeedMultiplierAtEnd = Mathf.Max(fallSpeedMultiplierAtEnd, 0.1f);
     }
 
     private void Update()
